The Steam lobby browser's logic is tangled into the code around it. Starting the ping probes sits in a nested branch of the update step, next to the cancelling that applies inside a lobby. Drawing the browser's rows sits inline among the lobby's own widgets. The rule for whether a lobby's ping is known is also written out twice, once for probing and once for the ping column, so the two can drift apart. Make the browser's work readable on its own and state that rule once. Probing, cancelling, row texts and joining must behave exactly as they do now.

The update step has two situations to handle. In a lobby, it cancels any probes still in flight. Out of a lobby, it forgets probed entries that have left `KSteam.LobbyBrowser` and then tries to start a probe for each remaining lobby without a ping that is not already in `probed`. The present code puts the first case in a one-line block with an `if` nested inside it, and the second in a multi-line `else`. The inner braces are there only to stop the `else` from binding to the `InFlightCount` test, which is easy to break when someone touches it.

The second awkwardness is the meaning of `pingMs`. The probing loop asks `info.pingMs < 0` to find lobbies that still need measuring, while `PingText` asks `info.pingMs >= 0` to decide between a number and a dash. These are the same question asked in opposite directions. If the marker for an unmeasured ping ever changed in one place only, the column could show a dash for a lobby that is never probed, or a number for one that still is.

I want a single small predicate, `PingKnown`, placed beside `Browsing`, since both are short questions about the browser's state. `PingText` uses it directly and the probing loop uses its negation. `pingMs` is probably a plain integer, as it is printed straight in front of " ms", and for integers the negation of `>= 0` is exactly `< 0`. I still have to check the field's type, because a floating-point NaN would be the one value where the two forms differ.

For the update step I move the out-of-lobby work into `ProbeLobbies` and turn the branch around: out of a lobby it calls that method, otherwise it cancels if anything is in flight. With the test inverted, a flat `else if` says the same thing without the protective braces. Inside `ProbeLobbies` the order stays the same: stale entries go first, then the loop runs. `TryBeginProbe` also stays last in the condition, so it is still attempted only for a lobby with no ping that is not already in `probed`, and an entry is still recorded only when the attempt succeeds.

The browser's drawing gets the same treatment. `DrawBrowser` takes over the rows and the Refresh button, and the drawing branch only decides whether to call it. I leave the lobby widgets inline, because they are a short run of calls with no nested decision worth naming. I also give the row text its own local, since the button, its interpolated label and the join are currently packed into one condition. The text is built for every row either way, and `JoinLobby` still runs only after a click, with the menu closing only if it returns true.

Some concrete values show the equivalence. A lobby with `pingMs` of -1 that has not been probed passes `-1 < 0` today and gets a probe attempt, and its column reads "-"; with the predicate, `PingKnown` is false, so both results are the same. A lobby at 0 fails `0 < 0` today and shows "0 ms"; `PingKnown` is true for it, so it is again not probed and shows the same text. Zero is the boundary to watch, because writing the predicate as greater than zero would start probing lobbies that already have an answer.

The branch works out the same way. In a lobby with two probes in flight, `CancelAll` runs under both forms; with none in flight, neither form does anything. Out of a lobby, only the probing runs. `BrowserSteamPing.Tick()` follows in every case, as it does now.

A test can pin `PingText` cheaply: -1 should give "-", 0 should give "0 ms" and 42 should give "42 ms". The probing and drawing go through static Steam and GUI calls, so I would check those by hand: open the browser, see pings fill in, refresh, then join a lobby and confirm the menu closes. `PingText` keeps its name and signature, and the new methods are private, so no caller has to change.

@@ -18,6 +18,9 @@
     private static bool Browsing => UIMainMenu._USE_STEAM_MENU && UIMainMenu.IsOpen() && !KSteam.IS_IN_LOBBY;
     private bool wasBrowsing;
 
+    /// <summary>The lobby's ping has been measured (it is negative until then).</summary>
+    private static bool PingKnown(NetPublicServerInfo info) => info.pingMs >= 0;
+
     private void Awake() => KSteam.Init();
 
     private void Update()
@@ -28,19 +31,22 @@
         wasBrowsing = Browsing;
         if (Net.IsRunningSteam && Net.IsHost) BrowserSteamPing.EnsureHostListen();
         else BrowserSteamPing.CloseHostListen();
+        if (!KSteam.IS_IN_LOBBY) ProbeLobbies();
         // In a lobby the browser is gone: its probes end.
-        if (KSteam.IS_IN_LOBBY) { if (BrowserSteamPing.InFlightCount > 0) BrowserSteamPing.CancelAll(); }
-        else
-        {
-            probed.RemoveWhere(i => !KSteam.LobbyBrowser.Contains(i));
-            foreach (NetPublicServerInfo info in KSteam.LobbyBrowser)
-                if (info.pingMs < 0 && !probed.Contains(info) && BrowserSteamPing.TryBeginProbe(info)) probed.Add(info);
-        }
+        else if (BrowserSteamPing.InFlightCount > 0) BrowserSteamPing.CancelAll();
         BrowserSteamPing.Tick();
     }
 
+    /// <summary>Forgets the lobbies that left the browser and probes the listed ones whose ping is not known.</summary>
+    private void ProbeLobbies()
+    {
+        probed.RemoveWhere(i => !KSteam.LobbyBrowser.Contains(i));
+        foreach (NetPublicServerInfo info in KSteam.LobbyBrowser)
+            if (!PingKnown(info) && !probed.Contains(info) && BrowserSteamPing.TryBeginProbe(info)) probed.Add(info);
+    }
+
     /// <summary>The ping column of the browser: milliseconds, or "-" while none is known.</summary>
-    public static string PingText(NetPublicServerInfo info) => info.pingMs >= 0 ? info.pingMs + " ms" : "-";
+    public static string PingText(NetPublicServerInfo info) => PingKnown(info) ? info.pingMs + " ms" : "-";
 
     private void OnGUI()
     {
@@ -55,13 +61,19 @@
             HostTransferUI.DrawLobbyAction();
             if (GUILayout.Button("Leave lobby")) KSteam.LeaveLobbyAndResetNet(true);
         }
-        else if (Browsing)
-        {
-            foreach (NetPublicServerInfo info in KSteam.LobbyBrowser)
-                if (GUILayout.Button($"{info.name}  {info.players}/{info.maxPlayers}  {PingText(info)}") && KSteam.JoinLobby(info.steam_lobby_info.lobby_steamID))
-                    UIMainMenu.SetOpen(false);
-            if (GUILayout.Button("Refresh")) KSteam.RequestLobbyList();
-        }
+        else if (Browsing) DrawBrowser();
         GUILayout.EndVertical();
     }
+
+    /// <summary>The browser: a button per lobby that joins it (the menu closes once joined), and the refresh.</summary>
+    private static void DrawBrowser()
+    {
+        foreach (NetPublicServerInfo info in KSteam.LobbyBrowser)
+        {
+            string row = $"{info.name}  {info.players}/{info.maxPlayers}  {PingText(info)}";
+            if (GUILayout.Button(row) && KSteam.JoinLobby(info.steam_lobby_info.lobby_steamID))
+                UIMainMenu.SetOpen(false);
+        }
+        if (GUILayout.Button("Refresh")) KSteam.RequestLobbyList();
+    }
 }
